A process BOM line can name a main material besides its own item, but only the line's own item has its code, name and specification available as view values. For the main material a caller gets just the id, or has to go through the whole referenced item to find out what it is. Lists of process BOM lines should be able to show the main material's code, name and specification just as they do for the item. Lines without a main material must stay valid, and the item values and stored data must not change.

A process BOM line has two references to an item. One is the required `ItemId`, and the comment there says that `ItemCode`, `ItemName` and `ItemSpecificationModel` are read through it. The other is `MainMaterialId`, which is nullable and separate from `ItemId`. The header comment describes code, name and specification as view values read through `Item` and offers nothing comparable for the main material. So the line can say which main material it refers to, but not in terms a planner recognises.

Take a line whose own item has code "R-100" and whose `MainMaterialId` is 2002, pointing at an item with code "R-200", name "Resistor" and specification "10k". Today the line gives "R-100" through `ItemCode`, but for the main material it gives only 2002 or the `MainMaterial` entity. Anyone who wants "R-200" in a column has to navigate to that entity and pick the text out. With the new lines, `MainMaterialCode` gives "R-200", `MainMaterialName` gives "Resistor" and `MainMaterialSpecificationModel` gives "10k", once the line is loaded with its views.

I want this on the entity as registered view values, not as plain getters that return `MainMaterial?.Code`. A plain getter would be shorter, but it would go through the reference on every row, which probably means an extra load per line in a list, and the framework would not know it as a property that a grid or query can name. The entity already describes its item texts as view values, so a second set read through `MainMaterial` is what a reader of this class expects.

I also decide against storing the texts as columns on the line. A stored copy would need a change to the table and would drift when the item master is renamed. The three values I add all go through `RegisterView` with a path that starts at `MainMaterial`, so the item stays the only source. Nothing in the stored shape should move, though I still have to check that the mapping leaves view properties out of the table, as it probably does for the existing ones.

The difference between the two references is that the main material is optional. A line with `MainMaterialId` null has nothing behind the path, so the three values should come back empty and the line itself must still load. That depends on the framework resolving a view over a nullable reference with an outer join. I expect it does, but this is the one assumption worth confirming before relying on it, because an inner join would silently hide every line without a main material.

For access I keep the code read-only and let the name and the specification be set. `WorkOrderController` fills `ItemNameProperty` and `ItemSpecificationModelProperty` by hand on lines it builds, presumably because a new line has not been through a query yet. A caller that builds a line with a main material may need the same for those two texts. The code has no setter, which makes it plain that an identifying value comes from the item and is not typed in on the line.

The setters only set the view value on the line. They do not touch `MainMaterialId` or the referenced item, and the `MainMaterial` setter stays a plain `SetRefEntity`. I considered having that setter push the three texts along whenever the reference changes, but then assigning a reference would have side effects it does not have today, and code that goes through the id would bypass it anyway. A caller that swaps the main material in memory should therefore not count on the texts following until the line is reloaded.

Placement matters a little. The views are static fields whose path goes through `MainMaterial`, so I put them straight after that property, once `MainMaterialProperty` has been registered. That keeps everything about the main material together and avoids leaning on the order of static initialisation. Each gets its own Chinese label beginning with 主料, so that a column chooser showing both sets does not offer two identical captions.

Three comments need to follow. The header would be incomplete if it still said the view values come only through `Item`. The remark at `ItemId` should point out that the main material has its own set, since someone looking for those texts is likely to land there first. The remark at `MainMaterialId` should name the three values and say that they have nothing to read when the id is null. No existing member is renamed or altered, so callers that read or set the item texts keep compiling against the same properties.

A test should save two lines under one work order, one with a main material that differs from its item and one with none, and then reload them. The first must return the main material's code, name and specification, with the item's own texts still those of the item. The second must still be in the result, with its item texts intact and the three new values empty. That second line matters most, because it would expose a join that drops rows.

@@ -4,7 +4,8 @@
  * a Parent reference and owns two lazily loaded child lists: property values, and alternative
  * materials that point back here as their parent. References follow the id-plus-entity pattern.
  * Only the work order and the item are non-nullable; process, routing process, work step, unit and
- * main material are optional. Code, name and specification are view values read through Item.
+ * main material are optional. Code, name and specification are view values, read through Item for
+ * the line's own item and through MainMaterial for the main material.
  */
 using System;
 using CYVIVO;
@@ -102,7 +103,8 @@
         public static readonly IRefIdProperty ItemIdProperty = P<WorkOrderProcessBom>.RegisterRefId(e => e.ItemId, ReferenceType.Normal);
         /// <summary>
         /// The item is required. ItemCode, ItemName and ItemSpecificationModel below are all read
-        /// through this reference.
+        /// through this reference. The main material has its own set of view values, declared next to
+        /// MainMaterial.
         /// </summary>
         public double ItemId
         {
@@ -256,7 +258,9 @@
         public static readonly IRefIdProperty MainMaterialIdProperty = P<WorkOrderProcessBom>.RegisterRefId(e => e.MainMaterialId, ReferenceType.Normal);
         /// <summary>
         /// The main material is a second Item reference, separate from ItemId and nullable. A line
-        /// can therefore name a main material in addition to its own item.
+        /// can therefore name a main material in addition to its own item. MainMaterialCode,
+        /// MainMaterialName and MainMaterialSpecificationModel below are read through this
+        /// reference and have nothing to read when it is null.
         /// </summary>
         public double? MainMaterialId
         {
@@ -268,6 +272,49 @@
         {
             get { return this.GetRefEntity(MainMaterialProperty); }
             set { this.SetRefEntity(MainMaterialProperty, value); }
+        }
+
+        /// <summary>
+        /// 主料编码
+        /// </summary>
+        [Label("主料编码")]
+        public static readonly Property<string> MainMaterialCodeProperty = P<WorkOrderProcessBom>.RegisterView(e => e.MainMaterialCode, p => p.MainMaterial.Code);
+        /// <summary>
+        /// A read-only view value taken from MainMaterial.Code.
+        /// </summary>
+        public string MainMaterialCode
+        {
+            get { return this.GetProperty(MainMaterialCodeProperty); }
+        }
+
+        /// <summary>
+        /// 主料名称
+        /// </summary>
+        [Label("主料名称")]
+        public static readonly Property<string> MainMaterialNameProperty = P<WorkOrderProcessBom>.RegisterView(e => e.MainMaterialName, p => p.MainMaterial.Name);
+        /// <summary>
+        /// A view value taken from MainMaterial.Name. Setting it fills the text on this line only
+        /// and changes neither MainMaterialId nor the item behind it.
+        /// </summary>
+        public string MainMaterialName
+        {
+            get { return this.GetProperty(MainMaterialNameProperty); }
+            set { this.SetProperty(MainMaterialNameProperty, value); }
+        }
+
+        /// <summary>
+        /// 主料规格型号
+        /// </summary>
+        [Label("主料规格型号")]
+        public static readonly Property<string> MainMaterialSpecificationModelProperty = P<WorkOrderProcessBom>.RegisterView(e => e.MainMaterialSpecificationModel, p => p.MainMaterial.SpecificationModel);
+        /// <summary>
+        /// A view value taken from MainMaterial.SpecificationModel, settable in the same way as
+        /// MainMaterialName.
+        /// </summary>
+        public string MainMaterialSpecificationModel
+        {
+            get { return this.GetProperty(MainMaterialSpecificationModelProperty); }
+            set { this.SetProperty(MainMaterialSpecificationModelProperty, value); }
         }
 
         /// <summary>
